A hub that receives one of the Notify calls has to raise the matching On callback on its clients, but nothing in the shared names tells it which callback that is. The pairing exists only as a naming habit described in comments, and the habit breaks for NotifyClosedActivity, whose partner is OnActivityClosed. Code that derives the name by swapping the prefix raises a callback nobody listens for. Please let callers ask for the client callback that belongs to a given Notify name, covering every pair, and give a clear answer for names that have none. All existing names and values must stay as they are.

The Client and Server names are linked by convention only. The summary on Client says that most names start with On and that the remainder matches a Server name starting with Notify. That is useful to a person reading the constants, but code cannot ask for the partner of a name. It either writes both constants out at each call site or builds one string from the other.

Building the string is tempting because it works almost everywhere. With "NotifyTransactionStarted", replacing the prefix gives "OnTransactionStarted", which is right. With "NotifyClosedActivity" it gives "OnClosedActivity", while the real partner is "OnActivityClosed". The comment above that constant already warns that the pair cannot be found by swapping the prefix, yet offers nothing to use instead. A wrong callback name is only a string, so the compiler accepts it, and the likely symptom is a client that never hears that an activity closed.

Renaming one of the two constants so the words line up would be the neatest result on paper, but I rule it out. These values are shared by hub servers and clients, and the header notes that a changed const reaches callers only after they are rebuilt. A new value would split old and new builds. A helper that swaps the prefix and special-cases one name is also possible, but it would invent a plausible answer for any string starting with Notify, including misspelled ones. An explicit table holds exactly the pairs that exist.

So I add a private dictionary, ClientCallbacks, keyed by the Server constant with the Client constant as its value, and a public method, TryGetClientCallback, that reads it. The entries refer to the constants and not to repeated literals, so the table follows the names if they ever change, and removing a constant without its entry stops the build. It holds twelve pairs, the irregular one among them. I offer only the direction from Notify to On, because that is the one a hub needs when it relays a call; the reverse has no evident use yet.

With the new lines, "NotifyClosedActivity" returns true and hands back "OnActivityClosed", and "NotifyTransactionStarted" returns true with "OnTransactionStarted". A name such as "RequestPlayback", which is a Server name but not a notification, returns false and leaves the out value null. I prefer that to an exception because the Server names mix notifications with other calls, so having no partner is an ordinary answer. Matching is case-sensitive, as the default string comparison in a dictionary is, so "notifyclosedactivity" returns false too. A null name still throws from the dictionary, which is reasonable for a programming mistake.

One consequence belongs in the header. The constants are copied into each calling assembly at build time, whereas the method runs in this assembly and returns the values it holds now. If a value changed and only this assembly were replaced, a caller could pass an outdated Notify name and get false, or receive a callback name that differs from its own compiled copy. That is the same rebuild rule as before showing up in a new spot, so I state it next to the existing explanation. The table is filled once and never written afterwards, so concurrent reads from several hub calls are safe.

The comments need to point at the lookup as well. The Client summary should mention it and say that a new pair needs an entry, since a forgotten entry is the main way this can go stale. The warning on NotifyClosedActivity remains true, and it gains the name of the method that does resolve the pair.

A test should pin the irregular pair first, then walk all the Server constants whose names start with Notify by reflection and check that each one resolves to a string that is also a Client value. That walk catches a constant added later without an entry. A last case should check that "RequestPlayback" returns false with a null result. The only thing callers can notice is the additional method; no constant changes its name or value.

@@ -4,7 +4,11 @@
  * Save on IEventStoreClient, and Accept and Publish on IEventStoreHubClientCallback, so renaming
  * one side breaks the match. Because these are const, each value is copied into every calling
  * assembly at build time, so a changed value reaches callers only after they are rebuilt.
+ * TryGetClientCallback differs: it runs in this assembly and returns the values held here, so a
+ * caller that was not rebuilt after a change can disagree with it.
  */
+using System.Collections.Generic;
+
 namespace Evolution.Hubs
 {
     public static class ServiceConstants
@@ -12,6 +16,8 @@
         /// <summary>
         /// Most Client names start with On, and the rest of the name matches a Server name that
         /// starts with Notify, as OnAgentStatusChanged does with NotifyAgentStatusChanged.
+        /// TryGetClientCallback looks up the Client name for a Notify name; a new pair needs an
+        /// entry in ClientCallbacks as well.
         /// </summary>
         public static class Client
         {
@@ -68,7 +74,8 @@
             public const string NotifyActivityEvent = "NotifyActivityEvent";
             /// <summary>
             /// This name pairs with Client OnActivityClosed, but the word order differs, so the
-            /// pair cannot be found by swapping the prefix.
+            /// pair cannot be found by swapping the prefix. Use TryGetClientCallback, which knows
+            /// this pair.
             /// </summary>
             public const string NotifyClosedActivity = "NotifyClosedActivity";
             public const string NotifyTransactionStarted = "NotifyTransactionStarted";
@@ -106,5 +113,33 @@
             public const string EventSource_Unsubscribe = "Unsubscribe";
             public const string EventSource_RequestPlayback = "RequestPlayback";
         }
+
+        /// <summary>
+        /// Pairs each Server name that starts with Notify with the Client name raised for it.
+        /// </summary>
+        private static readonly Dictionary<string, string> ClientCallbacks = new Dictionary<string, string>
+        {
+            { Server.NotifyAgentConnectedToService, Client.OnAgentConnectedToService },
+            { Server.NotifyPresenceStatusChanged, Client.OnPresenceStatusChanged },
+            { Server.NotifyAgentStatusChanged, Client.OnAgentStatusChanged },
+            { Server.NotifyAgentAvailabilityChanged, Client.OnAgentAvailabilityChanged },
+            { Server.NotifyAgentDisconnectedFromService, Client.OnAgentDisconnectedFromService },
+            { Server.NotifyActivityEvent, Client.OnActivityEvent },
+            { Server.NotifyClosedActivity, Client.OnActivityClosed },
+            { Server.NotifyTransactionStarted, Client.OnTransactionStarted },
+            { Server.NotifySegregatedTransaction, Client.OnSegregatedTransaction },
+            { Server.NotifyTransactionDeliveredFromQueueToAgent, Client.OnTransactionDeliveredFromQueueToAgent },
+            { Server.NotifyTransactionClosed, Client.OnTransactionClosed },
+            { Server.NotifyRecordingUploaded, Client.OnRecordingUploaded }
+        };
+
+        /// <summary>
+        /// Finds the Client name that belongs to a Server name starting with Notify. Returns false,
+        /// with clientCallback set to null, for a name that has no pair. Matching is case-sensitive.
+        /// </summary>
+        public static bool TryGetClientCallback(string notifyMethod, out string clientCallback)
+        {
+            return ClientCallbacks.TryGetValue(notifyMethod, out clientCallback);
+        }
     }
 }
